The music and sound toggles only work on the main menu. The battle scenes also have buttons named SoundBut and MusicBut. When they carry this component, a click outside the menu does nothing: no sprite change, no saved preference. It still saves prefs, logs the click and plays the click sound, so the button looks broken. Outside the menu the toggle sprites also never show the stored state.

Both toggles should work in any scene that has them, and their sprites should reflect the saved choice wherever they appear. Scenes without the buttons must keep working.

Right now every piece of toggle logic is gated on `Application.loadedLevelName == "menu"`. Start looks up `MusicBut` and `SoundBut` only in that scene, and only there does it set their sprites from the "music" and "sound" prefs. In OnClick, both toggle cases wrap every action in the same check. Outside the menu a click skips the state change but still falls through to `PlayerPrefs.Save()`, the analytics call and `SoundPlay.instance.playMenuClick()`. The player hears a click, sees nothing change, and the preference stays as it was.

The program already has objects named "SoundBut" and "MusicBut" in the battle scenes, next to "PauseBut" and "MenuBut". Since this component picks its click action from the GameObject's name, a toggle placed anywhere other than the menu is effectively dead. That is the gap. The scene-name check is the only thing standing between those buttons and working behavior, and nothing in the toggle logic depends on being in the menu.

The simplest fix is to drop the scene gate from the toggle logic and keep it only where it really belongs. That place is the coroutine that plays the menu intro and then starts the music. The intro is a menu affair, and `startMusic` also guards against restarting a running track. So the `StartCoroutine(startMusic())` call stays behind the "menu" check exactly as it is.

In Start, `GameObject.Find` returns null when a scene has no object of that name. Calling `GetComponent` on the result would throw in every scene without the buttons, which is most of them. So the lookup has to go through a local GameObject and only fill the field when one is found. The same goes for an object that is named right but carries no `UISprite`: `GetComponent<UISprite>()` returns null there. Both fields may therefore stay null in any scene, and the field comment has to say that instead of claiming they are assigned only in the menu. The file header also says Start works "only in the menu scene". That sentence becomes false and needs mending.

The sprite choice shows up in four places: two in Start and two in OnClick, each picking between an "on" name and an "off" name. I'd rather have one small helper that takes the sprite, whether the option is on, and the two names. It does nothing when the sprite is null. That keeps the four call sites to one line each and puts the null handling in a single place. I decided against giving Start and OnClick separate paths keyed on the scene. That is exactly the branching that caused the problem.

In OnClick, the music case becomes a plain toggle. With "music" at 0 it calls `MusicPlayer.Instance.Stop()` and stores 1. Otherwise it calls `MusicPlayer.Instance.Play()` and stores 0. After that it refreshes its own sprite from the newly stored value. On the menu this gives the same result as today: the same Stop or Play, the same stored value and the same sprite name. The only difference is that the sprite is set after the pref rather than before, which changes nothing visible. Turning music on in a battle scene plays the track straight away, with no intro. That seems right, since the intro belongs to arriving at the menu. `MusicPlayer` persists across loads according to the existing comment, so `Instance` is probably available in those scenes. That assumption still has to be checked for a game that might open straight into another scene.

The sound case gets the same treatment. It sets `SoundPlay.sound` to false or true, stores 1 or 0, then refreshes the sprite through the helper. The existing comment about the static flag and the saved pref still holds, so I keep it. The trailing `playMenuClick()` runs after the toggle as before. Turning sound off therefore still behaves exactly as it does on the menu today, whatever that click call does with the flag.

Take an example under the present lines. In a battle scene with "music" stored as 1, a click on MusicBut takes the else branch. It fails the "menu" check, changes nothing, saves, logs "MusicBut" and plays the click. Under the new lines the same click calls Play, stores 0 and sets the sprite to "ntrl_music", then saves, logs and clicks as before. For Start in that scene with "sound" stored as 1, today nothing happens and the sprite keeps whatever was authored. Afterwards the SoundBut sprite becomes "ntrl_sound_off".

The menu itself should behave identically. Start finds both buttons there, starts the coroutine when music is 0, and sets "ntrl_music"/"ntrl_music_off" and "ntrl_sound"/"ntrl_sound_off" from the same prefs with the same 0-means-on reading. First launch still reads 0 for unsaved keys, so both count as on. The comment explaining that stays accurate.

Every button carrying this component runs Start, so each one performs the two lookups. That was already true on the menu, and it is harmless elsewhere. The lookups are cheap and they write the same sprite names each time. Scenes with neither button leave both fields null and the helper silently skips them. The Awake label filling, Escape handling, navigation cases and analytics strings are not touched. The PlayerPrefs keys and their 0/1 values stay as they are, so saved settings carry over.

A test should pin down a few behaviors. A scene without MusicBut or SoundBut must start without an exception. In a non-menu scene, a MusicBut click should flip the "music" pref both ways and call Stop or Play accordingly. A SoundBut click should flip "sound" and `SoundPlay.sound` together. The sprite names should follow the stored value in both Start and OnClick. On the menu, the intro coroutine should still start only when "music" is 0, and the stored values after a click should match what the current code writes.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu-flow scenes from one component whose behavior branches on the loaded scene name
  * and, for clicks, on its own GameObject name. Awake fills the scene's labels with strings from
- * Words. Start, only in the "menu" scene, sets the music and sound button sprites from PlayerPrefs
- * and may start the music. Escape and button clicks both navigate through
+ * Words. Start sets the music and sound button sprites from PlayerPrefs in any scene that has those
+ * buttons, and in the "menu" scene may start the music. Escape and button clicks both navigate through
  * backStartExit.instance.loadScene and report to AMAnalytics. The music, sound and mode choices
  * reach other scenes through PlayerPrefs keys.
  */
@@ -12,8 +12,8 @@
 public class MenuBut : MonoBehaviour 
 {	
 	/// <summary>
-	/// Assigned only in Start when the scene is "menu", and every read sits behind the same check,
-	/// so they stay null in other scenes.
+	/// Looked up in Start in every scene. Either stays null when the scene has no button of that
+	/// name or the button has no UISprite, and every read goes through a null check.
 	/// </summary>
 	UISprite musicBut;
 	UISprite soundBut;
@@ -90,10 +90,17 @@
 	
 	void Start () 
 	{
-		if(Application.loadedLevelName == "menu")
-		{
-			musicBut = GameObject.Find("MusicBut").GetComponent<UISprite>();
-			soundBut = GameObject.Find("SoundBut").GetComponent<UISprite>();
+		// The toggles may sit in any scene, so they are looked up everywhere; a scene without one
+		// of them leaves that field null.
+		GameObject musicObj = GameObject.Find("MusicBut");
+		if(musicObj != null)
+		{
+			musicBut = musicObj.GetComponent<UISprite>();
+		}
+		GameObject soundObj = GameObject.Find("SoundBut");
+		if(soundObj != null)
+		{
+			soundBut = soundObj.GetComponent<UISprite>();
 		}
 		
 		// GetInt returns 0 for a key never saved, so on first launch music and sound count as on.
@@ -102,33 +109,25 @@
 		{
 			if(Application.loadedLevelName == "menu")
 			{
-				musicBut.spriteName = "ntrl_music";
 				// Music starts only when the menu loads with music on. MusicPlayer persists across
 				// loads, so it keeps playing into other scenes unless stopped.
 				StartCoroutine(startMusic());
 			}
 		}
-		else
-		{
-			if(Application.loadedLevelName == "menu")
-			{
-				musicBut.spriteName = "ntrl_music_off";
-			}
-		}
-		
-		if(PlayerPrefs.GetInt("sound") == 0)
-		{
-			if(Application.loadedLevelName == "menu")
-			{
-				soundBut.spriteName = "ntrl_sound";
-			}			
-		}
-		else
-		{
-			if(Application.loadedLevelName == "menu")
-			{
-				soundBut.spriteName = "ntrl_sound_off";
-			}
+		
+		setToggleSprite(musicBut, PlayerPrefs.GetInt("music") == 0, "ntrl_music", "ntrl_music_off");
+		setToggleSprite(soundBut, PlayerPrefs.GetInt("sound") == 0, "ntrl_sound", "ntrl_sound_off");
+	}
+	
+	/// <summary>
+	/// Shows the on or off sprite of a toggle button. Does nothing when there is no sprite, as in
+	/// scenes without that toggle.
+	/// </summary>
+	void setToggleSprite(UISprite sprite, bool on, string onName, string offName)
+	{
+		if(sprite != null)
+		{
+			sprite.spriteName = on ? onName : offName;
 		}
 	}
 	
@@ -217,52 +216,39 @@
 			AMAnalytics.EventManager.ButtonClick(name);
 			break;
 		case "MusicBut":	
-			// Toggles between 0 (on) and 1 (off). For example, with music at 0, a click in the
-			// menu stops MusicPlayer, shows the off sprite and stores 1. Outside "menu" nothing
-			// changes, but Save and the analytics call still run.
+			// Toggles between 0 (on) and 1 (off) in whichever scene the button sits. For example,
+			// with music at 0, a click stops MusicPlayer, shows the off sprite and stores 1.
+			// Switching back on plays the track at once, without the menu intro.
 			if (PlayerPrefs.GetInt("music") == 0)
-			{			
-				if(Application.loadedLevelName == "menu")
-				{
-					MusicPlayer.Instance.Stop();
-					GetComponent<UISprite>().spriteName = "ntrl_music_off";
-					PlayerPrefs.SetInt("music", 1);
-				}
+			{
+				MusicPlayer.Instance.Stop();
+				PlayerPrefs.SetInt("music", 1);
 			}
 			else
-			{		
-				if(Application.loadedLevelName == "menu")
-				{
-					MusicPlayer.Instance.Play();
-					GetComponent<UISprite>().spriteName = "ntrl_music";
-					PlayerPrefs.SetInt("music", 0);
-				}					
-			}					
+			{
+				MusicPlayer.Instance.Play();
+				PlayerPrefs.SetInt("music", 0);
+			}
+			setToggleSprite(GetComponent<UISprite>(), PlayerPrefs.GetInt("music") == 0, "ntrl_music", "ntrl_music_off");
 			PlayerPrefs.Save();
 			AMAnalytics.EventManager.ButtonClick(name);
 			break;
 	
 		case "SoundBut":
+			// Like the music toggle, this works in whichever scene the button sits.
 			if (PlayerPrefs.GetInt("sound") == 0)
 			{
-				if(Application.loadedLevelName == "menu")
-				{
-					// Updates the static SoundPlay.sound flag at once, while the saved pref keeps
-					// the choice for later sessions.
-					SoundPlay.sound = false;
-					GetComponent<UISprite>().spriteName = "ntrl_sound_off";
-					PlayerPrefs.SetInt("sound", 1);
-				}
+				// Updates the static SoundPlay.sound flag at once, while the saved pref keeps
+				// the choice for later sessions.
+				SoundPlay.sound = false;
+				PlayerPrefs.SetInt("sound", 1);
 			}
 			else 
 			{
-				if(Application.loadedLevelName == "menu")
-				{
-					SoundPlay.sound = true;
-					GetComponent<UISprite>().spriteName = "ntrl_sound";
-					PlayerPrefs.SetInt("sound", 0);
-				}
-			}
+				SoundPlay.sound = true;
+				PlayerPrefs.SetInt("sound", 0);
+			}
+			setToggleSprite(GetComponent<UISprite>(), PlayerPrefs.GetInt("sound") == 0, "ntrl_sound", "ntrl_sound_off");
 			PlayerPrefs.Save();
 			AMAnalytics.EventManager.ButtonClick(name);
 			break;
